A buyer whose payment is accepted but still in an intermediate state, such as waiting for payment, is told on the result page that an abnormal error occurred and gets no order number. A reply with a missing or unreadable status breaks the page altogether. Buyers should see that payment is not confirmed yet, with the trade status and order number, and an unreadable status should give the ordinary error text.

Once retcode is "0", the page turns status into a number with int.Parse and knows only two outcomes. A value of 3 writes 支付成功 and the merchant order number; every other number writes 异常错误 and nothing else. The comment above the check already admits that states return_url treats as intermediate, such as waiting for payment, land in that error branch. So a perfectly normal trade is presented as a fault, and the buyer loses the order number that the success text tells them to use for a query. The int.Parse call has its own problem: a missing or non-numeric status throws, so the buyer gets no result text from this page at all.

Really there are three cases here, not two: success, a readable status that is not success, and a status that cannot be read. I keep 3 as the only success value and give the middle case its own branch, which says that payment is not yet confirmed, shows the numeric status and repeats the order number line. The existing 异常错误 branch then serves only a status that is not a number, which is what that wording suits.

I could give each intermediate state its own text, but the only value whose meaning I can rely on in these lines is 3. Guessing at the others would risk telling a buyer something false. A neutral sentence with the number in it holds for any value and gives the buyer something to quote when asking. Putting a try/catch around int.Parse would stop the exception but leave the misleading error for ordinary states, so int.TryParse with its result kept in a variable fits better. That result matters because TryParse leaves 0 in the output on failure: a genuine "0" has to reach the new branch, while an empty status must not.

Take status "1" with order number A100. Today the page writes 异常错误 and stops there; afterwards it writes 支付尚未确认成功,交易状态:1 and then the order line with A100. With status "abc", int.Parse throws a FormatException today; afterwards the page writes 异常错误. A null status and a number too large for an int also make int.Parse throw, and both go the same way as "abc". Status "3" gives the same two lines as before.

A test should pin down "3", another number, "0", an empty status and a non-numeric one, checking both the text and whether the order number appears. Payment requests carry a show_url parameter, so this is probably where buyers land straight after paying, and nothing about that address or the reply's parameters needs to change. The summary at the top of the file says that other status values print a generic error, and the comment beside the parsing says that it throws; both become false, so they have to be reworded along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Shows the buyer the result of a payment on the page the payment site sends them to. After
  * isTenpaySign accepts the reply under the key, a retcode of "0" with status 3 prints a success
- * line and the merchant order number. Other status values print a generic error, and other
- * retcodes or rejected signatures print failure text.
+ * line and the merchant order number. Any other numeric status prints that payment is not
+ * confirmed yet, with the status and the order number. A missing or non-numeric status prints
+ * a generic error, and other retcodes or rejected signatures print failure text.
  */
 using System;
 using System.Web;
@@ -41,14 +42,22 @@
                 //处理成功
                 if ("0".Equals(retcode))
                 {
-                    // As in return_url, int.Parse throws on a missing or non-numeric status.
-                    var statusCode = int.Parse(status);
+                    // A missing or non-numeric status falls into the error branch below.
+                    int statusCode;
+                    bool statusReadable = int.TryParse(status, out statusCode);
 
-                    // Only 3 counts as success here. Statuses that return_url lists as
-                    // intermediate, such as waiting for payment, also fall into the error branch.
-                    if (statusCode == 3)
+                    // Only 3 counts as success here.
+                    if (statusReadable && statusCode == 3)
                     {
                         contents = "支付成功";
+                        Response.Write(contents + "<br/>");
+                        Response.Write("商家定单号:" + mch_vno + "(根据此定单号进行查询)<br/>");
+                    }
+                    else if (statusReadable)
+                    {
+                        // Statuses that return_url lists as intermediate, such as waiting for
+                        // payment, are no error: show the status and the order number.
+                        contents = "支付尚未确认成功,交易状态:" + statusCode;
                         Response.Write(contents + "<br/>");
                         Response.Write("商家定单号:" + mch_vno + "(根据此定单号进行查询)<br/>");
                     }
